The random practice page reads its subjects once, when it is created. Someone who sees "No subjects available", uses Download content and comes back still finds the old result, and updated content is missed in the same way. The subjects should be current whenever the user returns to the page. Ticked subjects and chosen question counts must survive this, also when a reload fails and is tried again. If a ticked subject has disappeared, or its chosen count is no longer allowed and falls back to the default, the status banner should say so; otherwise a successful load clears the banner.

The page loads its subjects on construction, as the header comment says, and the only other trigger I find is the Try again action mentioned in the comment at the top of `loadSubjects`. The `Loaded` handler subscribes `eventHandler` to `MyEventBus` again and does nothing else. So the page is already written with the expectation that the same instance is shown more than once, but only its event subscription is brought up to date on return, never its data.

This hurts most in the one flow the page itself offers. When no course qualifies, it shows "No subjects available" together with an action that leads to the package content. The user downloads something there and comes back to the same instance, and the message is still on screen although the content now exists. The way out is to open a new page from the practice type page, which builds a fresh `SelectRandomPracticePage`, and nothing tells the user that.

Calling `loadSubjects` from `Loaded` is the obvious first step, but it is not enough. The present method starts with `subjects.Clear()` and then creates a new `RandomPracticeSubject` for every course that yields question counts. A new item takes its count from `RandomPracticeQuestionPicker.defaultCount` and starts unselected. A user who had ticked three subjects and adjusted their counts would come back to a blank selection, which is worse than a stale list. The reload therefore has to carry the choices over.

`Loaded` also fires on the first display, immediately after the constructor has already loaded everything. Reloading there would read every course file twice for no benefit. I set a `leftPage` flag in the `Unloaded` handler, and `Loaded` reloads only when that flag is set, then resets it. The first display finds the flag false and returns straight after subscribing, so the opening of the page costs the same as now.

For the reload itself I separate reading from display. `readSubjects` contains the loop that is in `loadSubjects` today, with the same calls and the same rule that a course without question counts is left out, but it fills a local list instead of the bound collection. `loadSubjects` then copies the choices into the new items and only afterwards clears and refills `subjects`. The cards thus appear with their final state, and there is no moment in which a bound card shows a default count that is about to be replaced.

The choices need a source that outlives the bound collection, because a failed load should not cost the user the selection. I keep the result of the last successful load in `lastLoaded`. It holds the same objects that the cards are bound to, so each tick and each count change is in it without extra bookkeeping. The assignment comes after the `catch` block, which returns, so an exception leaves `lastLoaded` untouched and a later successful Try again still finds the earlier choices.

I considered updating the existing items in place instead of replacing them. `sessions` and `questionCounts` are handed to the `RandomPracticeSubject` constructor together with the course, and the default count is derived from them there. Making them mutable would require change notifications for the list of counts and a defined order between replacing that list and the selected value in the combo box. Fresh items with copied choices avoid this entirely. The price is that the cards are rebuilt on return, which I find acceptable.

Items are matched by `course.id`, which is also the key the loop uses to read a course's file. I do not match by title, because a content update could plausibly rename a course. The copying itself lives in `RandomPracticeSubject.copyChoices`, since that class owns both values. It goes through the public setters, so notifications are raised as for any other change, although nothing is bound to the new item at that point.

A count can only be copied if the new content still allows it. Take a ticked subject BIO101 whose allowed counts are 10, 20 and 40, with 40 chosen. Suppose the user leaves, the content changes so that only 10 and 20 are allowed, and the user returns. Under the present lines the card still offers 40 and still holds the sessions read at construction. Under the new lines BIO101 stays ticked, 40 is not in `questionCounts`, and the default for the new counts stays in place. If that default is 20, the banner reads "Question count changed for BIO101 (20)."

The other example is the empty page. Today `subjects.Count` is 0 after construction, "No subjects available" is shown, and coming back after a download changes nothing. With the new lines `leftPage` is true on return, `loadSubjects` first collapses `emptyState`, and `readSubjects` might now give two items. `lastLoaded` is empty, so nothing is copied and the notice is null. The two cards appear, and the check for an empty list no longer applies.

A ticked subject can also vanish, because its content was removed or its sessions no longer yield any count. Dropping it silently would let the user start an exam with fewer subjects than intended, so its title goes into a "No longer available" notice. Subjects that were not ticked disappear without comment, since no decision is lost. Both kinds of notice can occur together, and they are joined into one text for `showStatus`. Without any notice the call passes null, which clears an old banner; otherwise a message about a missing subject could remain after that subject has come back.

One trade-off is deliberate. An unticked subject also keeps its previous count, even if the user never touched it and the new content would give a different default. The class does not record whether a count was chosen or came from `defaultCount`. I prefer keeping a value the user may have picked to guessing. The cap on selected subjects needs no new check, because the reload can only copy ticks that already existed and never adds one.

One assumption still has to be checked. The shared `fileReader` must really read from disk on each call, or the reload would return the old data. The Try again action already relies on rerunning with the same reader, so this is probably the case. The reload also runs synchronously, as the load during construction does, so returning to the page takes about as long as opening it.

Tests should pin down the carrying over first: a ticked subject with a still allowed count keeps both values, one with a disallowed count keeps its tick and gets the default plus a notice, and a missing ticked subject is named while a missing unticked one is not. For the page, I would check that the first `Loaded` does not read the courses again, that an `Unloaded` followed by `Loaded` reads them exactly once more, and that a reload which throws, followed by a successful Try again, brings the earlier selection back.

@@ -2,7 +2,8 @@
  * Builds a practice exam from randomly picked questions across up to MAX_SUBJECTS subjects. On
  * construction it loads each course that yields at least one allowed question count and wraps it
  * in a RandomPracticeSubject that holds its sessions and counts. If nothing loads, it shows an
- * empty or error state instead. Checkbox clicks toggle selection under the cap, and each selected
+ * empty or error state instead. Coming back to the page loads the subjects again and keeps the
+ * choices that still apply. Checkbox clicks toggle selection under the cap, and each selected
  * subject's combo box sets how many questions to take. The exam starts from a MyEventBus event
  * that carries the options control's own session; startExam then builds one exam per selected
  * subject and opens ExamPage with the collected list.
@@ -44,6 +45,15 @@
         /// </summary>
         private readonly Action<EventMessage> eventHandler;
         /// <summary>
+        /// Items of the last successful load. A failed load leaves them alone, so that a later one
+        /// can still take over the user's choices.
+        /// </summary>
+        private List<RandomPracticeSubject> lastLoaded = new List<RandomPracticeSubject>();
+        /// <summary>
+        /// Set on Unloaded, so that only a return to the page reloads and not its first display.
+        /// </summary>
+        private bool leftPage;
+        /// <summary>
         /// Bound by the ItemsControl, which sees Clear and Add through collection change
         /// notifications.
         /// </summary>
@@ -68,29 +78,28 @@
             MyEventBus.subscribe(eventHandler);
             // Unsubscribing on Unloaded stops a left page from reacting to later bus events, and
             // Loaded subscribes again when the page is shown again.
-            Loaded += delegate { MyEventBus.subscribe(eventHandler); };
-            Unloaded += delegate { MyEventBus.unSubscribe(eventHandler); };
+            Loaded += delegate
+            {
+                MyEventBus.subscribe(eventHandler);
+                if (!leftPage) return;
+                // Content may have been downloaded or updated while the page was away.
+                leftPage = false;
+                loadSubjects();
+            };
+            Unloaded += delegate
+            {
+                MyEventBus.unSubscribe(eventHandler);
+                leftPage = true;
+            };
         }
 
         private void loadSubjects()
         {
-            // Clearing first lets the Try again action rerun this method without duplicating
-            // subjects.
-            subjects.Clear();
             emptyState.Visibility = Visibility.Collapsed;
+            List<RandomPracticeSubject> loaded;
             try
             {
-                var courses = fileReader.getCourses();
-                foreach (var course in courses)
-                {
-                    var sessions = RandomPracticeQuestionPicker.eligibleSessions(
-                        fileReader.readCourseYearsFile(course.id.ToString()));
-                    var counts = RandomPracticeQuestionPicker.questionCounts(sessions);
-                    // Subjects whose eligible sessions give no question counts are left out
-                    // entirely.
-                    if (counts.Count == 0) continue;
-                    subjects.Add(new RandomPracticeSubject(course, sessions, counts));
-                }
+                loaded = readSubjects();
             }
             catch (Exception e)
             {
@@ -102,6 +111,15 @@
                 return;
             }
 
+            // The choices are copied before the cards are replaced, so the new cards appear with
+            // their final state.
+            string notice = carryOverChoices(lastLoaded, loaded);
+            lastLoaded = loaded;
+            subjects.Clear();
+            foreach (var subject in loaded) subjects.Add(subject);
+            // Without a notice this clears a message left over from before the reload.
+            showStatus(notice);
+
             // Reached only when loading succeeded but no course qualified.
             if (subjects.Count == 0)
             {
@@ -109,6 +127,50 @@
                     "Download subject content and try again.", "Download content", openPackageContent);
                 emptyState.Visibility = Visibility.Visible;
             }
+        }
+
+        private List<RandomPracticeSubject> readSubjects()
+        {
+            var result = new List<RandomPracticeSubject>();
+            foreach (var course in fileReader.getCourses())
+            {
+                var sessions = RandomPracticeQuestionPicker.eligibleSessions(
+                    fileReader.readCourseYearsFile(course.id.ToString()));
+                var counts = RandomPracticeQuestionPicker.questionCounts(sessions);
+                // Subjects whose eligible sessions give no question counts are left out entirely.
+                if (counts.Count == 0) continue;
+                result.Add(new RandomPracticeSubject(course, sessions, counts));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies selections and counts to the newly loaded items. Returns a text about selected
+        /// subjects whose choices could not be kept, or null when there are none.
+        /// </summary>
+        private static string carryOverChoices(List<RandomPracticeSubject> previous, List<RandomPracticeSubject> loaded)
+        {
+            var missing = new List<string>();
+            var changed = new List<string>();
+            foreach (var earlier in previous)
+            {
+                var current = loaded.FirstOrDefault(s => s.course.id == earlier.course.id);
+                if (current == null)
+                {
+                    if (earlier.isSelected) missing.Add(earlier.title);
+                    continue;
+                }
+                bool countKept = current.copyChoices(earlier);
+                if (!countKept && earlier.isSelected)
+                    changed.Add($"{current.title} ({current.selectedCount})");
+            }
+
+            var notices = new List<string>();
+            if (missing.Count > 0)
+                notices.Add("No longer available: " + string.Join(", ", missing) + ".");
+            if (changed.Count > 0)
+                notices.Add("Question count changed for " + string.Join(", ", changed) + ".");
+            return notices.Count == 0 ? null : string.Join(" ", notices);
         }
 
         private void openPackageContent()
@@ -264,6 +326,18 @@
             _selectedCount = RandomPracticeQuestionPicker.defaultCount(questionCounts);
         }
 
+        /// <summary>
+        /// Takes over the selection and count of an earlier item for the same course. Returns false
+        /// when that count is no longer allowed, in which case the default count stays.
+        /// </summary>
+        public bool copyChoices(RandomPracticeSubject earlier)
+        {
+            isSelected = earlier.isSelected;
+            if (!questionCounts.Contains(earlier.selectedCount)) return false;
+            selectedCount = earlier.selectedCount;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
